The Add Slots dialog can hand back a count that the user never saw in the field. If the field is cleared, pressing Add Slots still closes the dialog with 0, although the field's own minimum is 1. If a fraction is typed, the field shows a rounded whole number while the dialog returns the truncated one, so 250.7 reads as 251 but adds 250.

It should not be possible to confirm an empty field, and the empty field should say which range is accepted. A confirmed count should always equal the whole number displayed.

The whole outcome of this dialog hangs on one expression in the Add Slots click handler: `(int)(_slotCountInput.Value ?? 0)`. It has to turn a nullable decimal into an int, and it settles both awkward cases in the quickest way. A missing value becomes 0, and a fraction is cut off by the cast. The comment above it describes both results accurately, but neither of them is what the person at the screen asked for.

The empty case is wrong by the control's own rules. The input is set up with a minimum of 1, so 0 is not a count it would accept, yet the fallback produces exactly that. The caller then receives an ordinary int rather than something that says no count was given. The view model constructs the dialog from the current pack's slot count and probably acts on whatever number comes back, so a request for zero slots at best does nothing and leaves the user wondering why.

The fraction case is a disagreement between display and result. The format string is `N0`, which shows no decimals and rounds to do so, whereas the cast always drops the fraction. With 250.7 as the value, the field formats it as 251 and the present handler closes with 250. With 49999.6 the formatted text is 50,000 and the result is 49999. Being off by one slot is small, but a confirmed number should be the one on screen.

For the empty field I want the Add Slots button to be unavailable rather than substitute a number. Replacing the 0 with the minimum would respect the range, but it would add a slot nobody typed. Closing with null would probably read as a cancel and throw the dialog away when the user only needs to type a number. Disabling the button keeps the dialog open and the choice with the user. A greyed button alone is a little mute, so a watermark in the empty field gives the accepted range. Both the hint and the control's limits come from the same two constants, so they cannot drift apart.

For fractions I round with `MidpointRounding.AwayFromZero` instead of the default midpoint rule. The default rounds halves to the even neighbour, so 250.5 would give 250, while `N0` formatting of a decimal gives 251 on current .NET. Setting `FormatString` to show decimals would also remove the mismatch, but a fractional slot makes no sense, so rounding the result is the better side to fix. Rounding cannot leave the permitted range either: anything from 1 to 50000 rounds to a whole number between those same bounds.

Reading the field belongs in one place, because the button state and the confirmation must agree on what counts as a usable value. `ReadSlotCount` returns null for an empty field and the rounded int otherwise. The `ValueChanged` handler uses it to set `IsEnabled`, and `ConfirmSlotCount` uses it again before closing, so a click that somehow arrives while the value is missing leaves the dialog open instead of sending a 0. I subscribe after the button is created, since the handler needs it.

Whole numbers are unaffected: 1500 gives 1500 before and after, and the result is still a boxed int passed to `Close`. The constructor keeps its single int parameter, so the existing call compiles as it is. One thing to check by hand is that the control reports its value as null as soon as the text is erased, and reports a new value while the user types, so that the button comes back without an extra click elsewhere.

Tests should pin down the values that separate the two behaviours: 250.7 and 250.5 both return 251, 250.4 returns 250, and 49999.6 returns 50000. Setting the value to null should disable the button and show the range, and giving it a number again should re-enable it. A plain 1500 should come back untouched.

@@ -12,6 +12,10 @@
 
 public class AddSlotsDialog : Window
 {
+    // Bounds of the count that can be added, used for the spinner limits and for the hint.
+    private const int MinSlots = 1;
+    private const int MaxSlots = 50000;
+
     private NumericUpDown _slotCountInput;
 
     public AddSlotsDialog(int currentSlots)
@@ -52,8 +56,10 @@
         _slotCountInput = new NumericUpDown
         {
             Value = defaultSlots,
-            Minimum = 1,
-            Maximum = 50000,
+            Minimum = MinSlots,
+            Maximum = MaxSlots,
+            // Shown only while the field is empty, to say what can be entered.
+            Watermark = $"{MinSlots:N0} to {MaxSlots:N0}",
             Increment = 100,
             FormatString = "N0"
         };
@@ -82,9 +88,14 @@
             Padding = new Thickness(16, 8),
             Background = Avalonia.Media.Brushes.Green
         };
-        // Value is a nullable decimal, so a cleared field becomes 0 and the cast truncates any
-        // fraction, for example 250.7 becomes 250.
-        addButton.Click += (_, _) => Close((int)(_slotCountInput.Value ?? 0));
+        addButton.Click += (_, _) => ConfirmSlotCount();
+
+        // An empty field holds no count to add, so the button is only available while there is
+        // one.
+        _slotCountInput.ValueChanged += (_, _) =>
+        {
+            addButton.IsEnabled = ReadSlotCount() is not null;
+        };
 
         buttonPanel.Children.Add(cancelButton);
         buttonPanel.Children.Add(addButton);
@@ -92,4 +103,27 @@
 
         Content = panel;
     }
+
+    /*
+     * Returns the count as the field displays it, or null when the field is empty. N0 rounds
+     * halves away from zero, so the same rounding is used here, for example 250.5 becomes 251.
+     */
+    private int? ReadSlotCount()
+    {
+        if (_slotCountInput.Value is not { } value)
+        {
+            return null;
+        }
+
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+
+    // Closes with the entered count; without one the dialog stays open.
+    private void ConfirmSlotCount()
+    {
+        if (ReadSlotCount() is { } slotCount)
+        {
+            Close(slotCount);
+        }
+    }
 }
